Every group poll does throwaway work even when the roster has not changed, which is the usual case. Working out who joined and who left copies the pilot list, builds a new set of names and takes a snapshot of the departures each time, and composing the announcement allocates before it discovers there is nothing to say. This runs during flight, where needless garbage is unwelcome. Make a poll with no changes as cheap as is reasonable. Who is announced, in what order, the silent warm-up and the wording must all stay exactly as they are.

The poll logic is correct but wasteful. On each call inside a group, `others` is built with `Where` and `ToList`, which copies the roster merely to drop the local pilot. Once the warm-up is over, the names go through `Select` and `ToHashSet` into `now2`, a brand new set, and the departures are found by a `Where` over `_seen` whose lambda captures `now2`, followed by another `ToList`. None of that survives the call, and on most polls it only proves that nothing happened.

`Words` has the same habit on a smaller scale. It creates the `parts` list first, conditionally adds to it, and only then returns an empty string if the list is still empty. The flight tick passes it the arrivals and departures along with the pilot count, so the quiet case is probably its most common one too. Both counts are known on entry, so the answer can come before anything is allocated.

For the roster, the set of current names is the one structure really needed, because departures are the names in `_seen` that are absent now. I keep it as a field, `_present`, cleared at the start of each announcing poll and filled in the same pass that adds to `_seen`. It uses the ordinal comparer just as `now2` does, so "bob" and "Bob" remain two pilots. Clearing a set keeps its storage, so a steady roster stops paying for a new one. The object already carries mutable state in `_seen`, `_code` and `_joinedAt`, so a scratch set adds no new restriction on concurrent calls.

The filtered copy then has no purpose: each loop can skip entries with `IsYou` directly. I index into `pilots` instead of using `foreach`, because enumerating through the `IReadOnlyList` interface normally allocates an enumerator. Indexing would not notice a list modified halfway through the way a `List` enumerator does, but the roster handed in is probably a settled snapshot; that is worth checking.

The scan for departures can usually be skipped altogether. After the pass, every name in `_present` has also been added to `_seen`, so the first is always a subset of the second, and equal counts mean equal sets. Comparing after the additions is essential: if one pilot arrives while another leaves, comparing the roster size with the old size of `_seen` would show no difference and miss the departure.

Take `_seen` holding Ann and Bob, and a poll with the local pilot, Ann and Bob. Today that builds a two-entry `others`, a two-entry `now2` and an empty snapshot, and reports nothing. With the new lines `_present` ends with two names, `_seen` still has two, and the scan is not entered. If the next poll has the local pilot, Bob and Cat, `_seen` grows to three while `_present` has two, so the scan runs and finds Ann. Both versions give Cat joined and Ann left, and `Words` with a count of 3 still says "Cat joined, Ann left · 3 pilots".

Order needs care, since a caller can observe it. Arrivals keep following the roster. Departures keep following the enumeration of `_seen`: I collect them into `left` first and then remove those names in a second pass, so the set is never altered while being enumerated and `left` doubles as the snapshot. I leave `left` as a fresh list on each call rather than sharing an empty one, because it is mutable and a caller may keep it.

A few cases have to survive. A reconnecting pilot is still entered in `_seen` without being announced, and must also go into `_present`, or it would be reported as leaving in the same poll. Two entries with one name collapse in both sets, so the counts still agree. Outside a group the present code never touches `pilots`, so the anchoring loop stays behind an `inGroup` check. With the queries gone, `System.Linq` has no remaining use and its import can go.

Tests should pin the results, not the mechanism: a simultaneous arrival and departure, several departures in one poll, a duplicated name, a reconnecting pilot who stays silent and is not reported as gone, and two consecutive unchanged polls that both return empty lists. The swap case matters most, because it is what a careless count comparison would break. For `Words`, empty inputs must still give an empty string, and the single-sided and two-sided sentences must read as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZensaVio.Group
 {
@@ -14,6 +13,10 @@
         public const double SeedSeconds = 3.0;
 
         private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        // Scratch: the names in the current poll, kept between polls so that a steady roster
+        // needs no new set each time. Ordinal matching, as in _seen, so names differing only in
+        // case count as different pilots.
+        private readonly HashSet<string> _present = new(StringComparer.Ordinal);
         private string _code = "";
         private DateTime _joinedAt = DateTime.MinValue;
 
@@ -24,7 +27,6 @@
             var left = new List<string>();
             // An empty code counts as not in a group, whatever the phase.
             bool inGroup = (phase is "leaderLobby" or "lobby" or "flight") && code.Length > 0;
-            var others = inGroup ? pilots.Where(p => !p.IsYou).ToList() : new List<GroupPilot>();
             if (inGroup && code != _code) _joinedAt = now;
             // Code changes reset _joinedAt in the same poll, so with a join at t=0 polls at 1s and
             // 2.9s stay silent and announcements start from the 3s poll.
@@ -34,22 +36,30 @@
             {
                 // Anchor silently: members already here, this session, make no noise.
                 _seen.Clear();
-                foreach (var p in others) _seen.Add(p.Name);
+                if (inGroup)
+                {
+                    for (int i = 0; i < pilots.Count; i++)
+                        if (!pilots[i].IsYou) _seen.Add(pilots[i].Name);
+                }
             }
             else
             {
-                foreach (var p in others)
+                _present.Clear();
+                for (int i = 0; i < pilots.Count; i++)
+                {
+                    var p = pilots[i];
+                    if (p.IsYou) continue;
+                    _present.Add(p.Name);
                     if (_seen.Add(p.Name) && !p.Reconnecting) joined.Add(p.Name);
+                }
 
-                // Ordinal matching, as in _seen, so names differing only in case count as
-                // different pilots.
-                var now2 = others.Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
-                // Snapshot with ToList, because removing from _seen while enumerating it would
-                // throw.
-                foreach (var name in _seen.Where(n => !now2.Contains(n)).ToList())
+                // Every name in _present is in _seen by now, so equal counts mean nobody left.
+                if (_seen.Count != _present.Count)
                 {
-                    _seen.Remove(name);
-                    left.Add(name);
+                    foreach (var name in _seen)
+                        if (!_present.Contains(name)) left.Add(name);
+                    // A second pass, so that _seen is not changed while it is enumerated.
+                    foreach (var name in left) _seen.Remove(name);
                 }
             }
 
@@ -67,10 +77,12 @@
                 n.Count == 2 ? $"{n[0]} and {n[1]}" :
                 $"{n[0]} and {n.Count - 1} others";
 
+            // Most polls change nothing, so leave before allocating.
+            if (joined.Count == 0 && left.Count == 0) return "";
+
             var parts = new List<string>();
             if (joined.Count > 0) parts.Add(Names(joined) + " joined");
             if (left.Count > 0) parts.Add(Names(left) + " left");
-            if (parts.Count == 0) return "";
             return string.Join(", ", parts) + " · " + pilots + (pilots == 1 ? " pilot" : " pilots");
         }
     }
